In this checklist dialog the "fertig bearbeitet" box stays locked until every question is answered, but nothing tells the user which questions are still open. The checklist is long, so anyone who has missed one has to scroll through all the rows to find it.

While the checklist is incomplete, the window caption should state how many questions are open and name the first few in checklist order, with 5.8a before 5.10. It should follow every answer given or withdrawn and be correct right after loading. Once everything is answered, the caption should read exactly as it does today.

Auswertung treats completeness as a yes or no matter. Its summary says that "fertig bearbeitet" is released only when every question is answered, and that otherwise the box is emptied and locked. That is right as a rule, but it is all the user learns. A locked box looks the same with one missed question as with twenty, and nothing in the dialog points to the row that is holding things up.

The caption is the natural place for the hint. The Load handler sets it once, from Navigation.GetNavigation, and never adds anything to it. It stays in view while the user scrolls, which no label inside the checklist guarantees. A tooltip on the locked box is the other obvious candidate, but a disabled WinForms control receives no mouse events, so the tooltip would fail to appear exactly when it is needed. Changing the box's own text would put changing wording into the form's content, which I would rather leave alone.

The present order in Load gets in the way. Auswertung runs first and Text is assigned afterwards, so anything the evaluation wrote into the caption would be overwritten straight away. I therefore fetch the navigation title before the flag is set, keep it in _grundtitel, and let Auswertung be the only place in Load's sequence that writes Text. Keeping the plain title separately also means each evaluation starts from it, so additions never pile up from one click to the next.

To find the open questions I go by the names of the answer boxes. They start with chkInput5_, followed by the question number, an underscore and the answer, as in chkInput5_20a_Ja. I walk the control tree, group the boxes by number and count a question as answered as soon as one of its boxes is ticked. This needs no special case for a question with more than two boxes. chkInputFertigBearbeitet does not match the prefix, so it never shows up as a question. A hand-written list of numbers would be the alternative, but it would have to be maintained alongside the controls.

The order needs some care. The control tree need not follow the checklist, and sorting the numbers as plain text puts 10 ahead of 8a. I build a sort key instead: a number without a letter gets a trailing space, and the result is padded with zeros to five characters. So 8 becomes "0008 ", 8a becomes "0008a" and 10 becomes "0010 ". Compared ordinally, they come out as 8, 8a, 10. Trimming the zeros and the space gives the number back for display.

Take a form where only 5.8a, 5.10 and 5.20a are unanswered. Today the caption is just the navigation title. With the new code the same title is followed by " - offen (3): 5.8a, 5.10, 5.20a". If the user answers 5.10, the next evaluation shortens this to " - offen (2): 5.8a, 5.20a", and unticking that answer brings 5.10 back in its old position.

An almost untouched checklist would produce a list too long for a title bar, so I name at most five questions and always give the full count. With 5.4, 5.5, 5.6, 5.7, 5.8, 5.8a and 5.9 open, the addition reads " - offen (7): 5.4, 5.5, 5.6, 5.7, 5.8 ...". With exactly five open, all five are named and the dots are left off.

The decision whether the checklist is complete stays where it is. The addition appears only when vollstaendig is false, so the caption can never claim open questions while the box is released. The shared check may apply criteria of its own that no answer box reflects. In that case my list can be empty although the form is incomplete, and the method returns an empty string, leaving the plain title instead of a misleading "offen (0)". It still has to be checked that the boxes carry their field names in Name at run time; that is probably so, since a designer normally sets them.

Only the caption changes for anyone outside the dialog. The program opens this form through a text key and a factory, so an already open window is probably not looked up by its title, but that deserves a quick check. The same goes for printing, in case the printout takes over the window text. The locking and clearing of "fertig bearbeitet" stays as it is, because the new assignment comes after it.

A test should load a form with a few known gaps and compare the whole caption, including the position of 5.8a before 5.10. It should then cover five and six open questions, since the dots first appear at six. Last, it should answer everything and expect the bare navigation title, then withdraw one answer and expect " - offen (1): " with that number.

@@ -1,6 +1,7 @@
 /*
  * Connects this checklist dialog's controls to shared helpers in PrueffeldErgaenzung and keeps the
- * "fertig bearbeitet" box tied to whether every question is answered. Two flags carry state
+ * "fertig bearbeitet" box tied to whether every question is answered. While the checklist is
+ * incomplete, the window caption also names the first open questions. Two flags carry state
  * between the methods. _dialogGeladen stays false until the Load handler has shown the stored
  * data, so answer events fired before then do nothing. _dialogSchliessen records that the save
  * question was already asked, so FormClosing skips it. Every answer box ends in AntwortGewaehlt,
@@ -10,6 +11,7 @@
  * argument, and calls LayoutFreigeben only after the last of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Forderungen.ForderungenLieferungen
@@ -18,9 +20,19 @@
     // des Dialogs standen. Sie tun, was die vollständigen Checklisten derselben Art ausschreiben.
     public partial class DlgEinzelfallpruefung5_5_1 : Form
     {
+        // Namensanfang der Antwortkästchen; danach folgen Nummer und Antwort, z. B. "20a_Ja".
+        private const string AntwortPraefix = "chkInput5_";
+
+        // So viele offene Fragen nennt die Titelzeile höchstens.
+        private const int MaxOffeneImTitel = 5;
+
+        // Titel aus der Navigation, ohne den Zusatz zu offenen Fragen.
+        private string _grundtitel;
+
         /// <summary>
         /// Die Auswertung fehlte. Sie gibt "fertig bearbeitet" erst frei, wenn jede Frage der
-        /// Checkliste beantwortet ist; sonst wird das Kästchen geleert und gesperrt.
+        /// Checkliste beantwortet ist; sonst wird das Kästchen geleert und gesperrt, und die
+        /// Titelzeile nennt die offenen Fragen.
         /// </summary>
         private void Auswertung()
         {
@@ -46,6 +58,53 @@
                 // complete form both unticks and locks it, so after each evaluation an incomplete
                 // form is not marked finished.
                 chkInputFertigBearbeitet.Checked = false;
+            }
+            Text = vollstaendig ? _grundtitel : _grundtitel + OffeneFragenText();
+        }
+
+        // Zusatz für die Titelzeile; leer, wenn zu jeder Frage ein Kästchen angehakt ist.
+        private string OffeneFragenText()
+        {
+            SortedDictionary<string, bool> fragen = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            FragenSammeln(this, fragen);
+            List<string> offene = new List<string>();
+            foreach (KeyValuePair<string, bool> frage in fragen)
+            {
+                if (!frage.Value)
+                {
+                    offene.Add("5." + frage.Key.TrimStart('0').TrimEnd());
+                }
+            }
+            if (offene.Count == 0)
+            {
+                return "";
+            }
+            int genannt = Math.Min(offene.Count, MaxOffeneImTitel);
+            string text = " - offen (" + offene.Count + "): " + string.Join(", ", offene.GetRange(0, genannt).ToArray());
+            return offene.Count > genannt ? text + " ..." : text;
+        }
+
+        // Trägt jede Frage unter einem Sortierschlüssel ein; der Wert sagt, ob sie beantwortet ist.
+        private static void FragenSammeln(Control eltern, SortedDictionary<string, bool> fragen)
+        {
+            foreach (Control kind in eltern.Controls)
+            {
+                FragenSammeln(kind, fragen);
+                CheckBox antwort = kind as CheckBox;
+                if (antwort == null || !antwort.Name.StartsWith(AntwortPraefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string nummer = antwort.Name.Substring(AntwortPraefix.Length).Split('_')[0];
+                if (nummer.Length == 0)
+                {
+                    continue;
+                }
+                // "8" wird "0008 ", "8a" wird "0008a", "10" wird "0010 ": so stimmt die Reihenfolge.
+                string schluessel = (char.IsLetter(nummer[nummer.Length - 1]) ? nummer : nummer + " ").PadLeft(5, '0');
+                bool beantwortet;
+                fragen.TryGetValue(schluessel, out beantwortet);
+                fragen[schluessel] = beantwortet || antwort.Checked;
             }
         }
 
@@ -476,14 +535,14 @@
             CboBearbeitetVonDataBind();
             CboGenehmigtVonDataBind();
             Anzeigen();
+            // The plain caption comes from Navigation.GetNavigation for _tabellenName with the
+            // argument 1. It is fetched before the evaluation, because Auswertung writes Text.
+            _grundtitel = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation().GetNavigation(_tabellenName, 1);
             // The flag is set only after Anzeigen, and then Auswertung runs once explicitly to
             // make up for the evaluations skipped during loading. For example, a form stored with
             // every question answered gets its "fertig bearbeitet" box enabled here.
             _dialogGeladen = true;
             Auswertung();
-            // The caption comes from Navigation.GetNavigation for _tabellenName with the argument
-            // 1, and is set last, after the evaluation.
-            Text = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Navigation().GetNavigation(_tabellenName, 1);
         }
 
         // Fragt beim Schließen nach dem Speichern, außer der Dialog hat schon gefragt.
